CONTRAST_VIEW.GetInstance silently misreads some natural calls. When the only argument is an Apartment, that apartment is taken as the primary key and the lookup runs outside it. A contrast view, or its ContrastViewID field, is also passed on as the key object itself rather than as the key value it holds.

GetInstance with just an apartment should give a new contrast view in that apartment. A contrast view or its key field should open the record it identifies, including when the object is constructed from such a key. An apartment given as the key alongside a second apartment should fail with an ArgumentException. Plain key values and null must behave as they do today.

CONTRAST_VIEW has two static GetInstance methods. One takes an optional bool isNew and an optional Apartment, and the other takes an object primaryKey and an optional Apartment. Because primaryKey is typed as object, the second method accepts any argument that the first one rejects. The compiler therefore never warns about a wrong argument in that position.

The clearest failure is GetInstance(apartment). The caller wants the default isNew value of true and only wants to choose the apartment, so this looks like a reasonable call. However, an Apartment does not convert to bool, and it does convert to object, so the call binds to the primaryKey method. There the apartment parameter keeps its default of null, the conditional takes the static BaseObject.GetInstance branch, and the apartment travels along as the key. The caller's apartment is not used as an apartment at all.

The second failure concerns the key itself. ContrastViewID returns a GuidField, not the identifier stored in it, so GetInstance(view.ContrastViewID, apartment) compiles and forwards the field object. The same happens with a whole contrast view. X_RAY_RESEARCH_SAMPLES.ContrastView returns a CONTRAST_VIEW, which makes it tempting to write GetInstance(sample.ContrastView, apartment) to open the same record in another apartment. The present summary even says that primaryKey is forwarded unchanged, with no check.

I do not know for certain what the library does with a field or an entity object as a key. It probably compares it with key values and finds nothing, or fails somewhere far from the mistake. Either way, this class knows which field is its key, so it is the right place to take the value out before the lookup starts.

For the apartment case I considered a third overload that takes only an Apartment. It reads well, but the literal call GetInstance(null) would then prefer Apartment over object, because Apartment is the more specific type. A call that looks up a null key today would start creating an object. Adding another overload for GuidField would be worse, since GetInstance(null) would then be ambiguous and stop compiling. Testing the runtime type inside the existing object method keeps both signatures as they are.

So the primaryKey method first checks whether primaryKey is an Apartment. If it is, and no second apartment is given, it returns GetInstance(true, target). That call binds to the bool method, because a bool argument matches bool exactly and would need boxing to match object. The true value is the default of isNew, so the result is the one the caller would get by writing both arguments.

If primaryKey is an Apartment and the apartment parameter is also filled, there is no sensible reading. Choosing one of the two would hide the mistake again, so I throw an ArgumentException that names primaryKey. This is a new exception, but it only occurs for a call whose key could never identify a contrast view.

For the other two cases I want one small private method, GetContrastViewKey, that reduces the argument to a key value. It returns ContrastViewID.Value for a CONTRAST_VIEW, Value for a GuidField, and the argument itself for everything else. The last rule matters most: a Guid, a string or null comes back exactly as it was passed, so existing correct calls reach the same library methods with the same argument.

GetInstance is not the only way a key arrives. The protected constructor that takes od, apartment and pkValue hands pkValue straight to its base, and KernelGetObject creates objects through that constructor. Code that goes to BaseObject or an Apartment directly with the entity name probably ends up there without passing through the static methods of this class. I therefore apply the same reduction in the constructor's base call, which is possible because the method is static. Running it twice is harmless, since a bare value passes through unchanged.

Take an apartment a and the call GetInstance(a). Under the present lines primaryKey is a and apartment is null, so the call becomes BaseObject.GetInstance(_Entity, a), with a as the key. Under the new lines target is a and apartment is null, so the call becomes GetInstance(true, a), and the bool method runs a.GetInstance(_Entity, true). The object is then requested as new from the apartment that the caller named.

Now take a view whose key value is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the call GetInstance(view.ContrastViewID, a). Today a.GetInstance receives the GuidField object. With the change, key is the value held by the field, so a.GetInstance receives that identifier, just as if the caller had written .Value. Passing view itself leads to the same key. Passing the bare Guid gives the same library call before and after.

One case stays beyond reach. A variable declared as Apartment that happens to be null still binds to the object method and arrives as a plain null, which cannot be told apart from a null key. It continues to be treated as a null key, as it is today. Callers whose apartment may be null should write GetInstance(true, apartment), where null already means the static lookup, and the documentation of the bool method should say so. Similarly, a key field that holds no value yields whatever its Value returns, and that goes to the library just as it would if the caller had read it.

The comments have to follow the behaviour. The sentence about forwarding primaryKey unchanged becomes false and needs replacing. The ContrastViewID property should state that it returns the field and that the identifier is in Value, because that is where the confusion starts. The remark on KernelGetObject about subclasses remains true, and I only add that the reduction of pkValue happens in the constructor.

A test should pin down that GetInstance(a) produces a new object in a, and that GetInstance(a, b) throws ArgumentException with ParamName equal to primaryKey. It should also show that the bare Guid, the key field and the view all open the same record in a given apartment, and that a null key still behaves as it does now. The forms I know of use only the static field strings and the entity name of this class, so they are unaffected. Any code that calls GetInstance keeps compiling, because no signature changes.

@@ -76,8 +76,8 @@
 		/// </summary>
 		/// <param name="od">od</param>
 		/// <param name="apartment">apartment</param>
-		/// <param name="pkValue">pkValue</param>
-		protected CONTRAST_VIEW(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
+		/// <param name="pkValue">Key value, or a contrast view or key field that holds it</param>
+		protected CONTRAST_VIEW(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, GetContrastViewKey(pkValue)) { }
 
 		/// <summary>
 		/// Deserialization constructor. It must exist on this type itself because constructors are
@@ -90,6 +90,7 @@
 
 		/// <summary>
 		/// Always returns a CONTRAST_VIEW, so a subclass must override this to get its own type.
+		/// pkValue is passed on as received. The constructor reduces it to the bare key value.
 		/// </summary>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
@@ -104,13 +105,41 @@
 			return new CONTRAST_VIEW(this.DataName);
 		}
 
+		/// <summary>
+		/// Reduces a primary key argument to the bare value of ContrastViewID. Key parameters are
+		/// typed as object, so the compiler also accepts a whole contrast view or its key field
+		/// where the value inside is meant.
+		/// </summary>
+		/// <param name="primaryKey">Key value, contrast view or key field</param>
+		/// <returns>
+		/// The value held by the view or the field. Anything else, null included, comes back
+		/// unchanged.
+		/// </returns>
+		private static object GetContrastViewKey(object primaryKey)
+		{
+			CONTRAST_VIEW view = primaryKey as CONTRAST_VIEW;
+			if (view != null)
+			{
+				return view.ContrastViewID.Value;
+			}
+
+			GuidField keyField = primaryKey as GuidField;
+			if (keyField != null)
+			{
+				return keyField.Value;
+			}
+
+			return primaryKey;
+		}
+
 		#endregion // Methods
 
 
 		#region Properties
 
 		/// <summary>
-		/// Поле.
+		/// Поле. This is the key field itself, the identifier is in its Value. GetInstance
+		/// accepts either of them as the primary key.
 		/// </summary>
 		public GuidField ContrastViewID { get { return (GuidField) Fields[aContrastViewID]; } }
 		/// <summary>
@@ -131,17 +160,46 @@
 		/// A null apartment means the static BaseObject lookup. The cast throws for a mismatched
 		/// type and lets null through.
 		/// </summary>
+		/// <param name="isNew">Passed on to the lookup</param>
+		/// <param name="apartment">
+		/// Apartment to use. If it may be null, pass isNew as well: a lone null argument binds to
+		/// the primaryKey overload and is taken as a null key.
+		/// </param>
 		public static CONTRAST_VIEW GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (CONTRAST_VIEW)BaseObject.GetInstance(_Entity, isNew) : (CONTRAST_VIEW)apartment.GetInstance(_Entity, isNew);
 		}
 
 		/// <summary>
-		/// primaryKey is forwarded unchanged, with no check here.
-		/// </summary>
+		/// Opens a contrast view by its primary key. A contrast view or its ContrastViewID field
+		/// stands for the key value it holds, any other key is forwarded unchanged.
+		/// </summary>
+		/// <param name="primaryKey">
+		/// Key value, contrast view or key field. A lone Apartment is not a key: it gives a new
+		/// contrast view in that apartment, the same as GetInstance(true, apartment).
+		/// </param>
+		/// <param name="apartment">Apartment to use, null means the static BaseObject lookup</param>
+		/// <exception cref="ArgumentException">
+		/// primaryKey is an Apartment although apartment is given too.
+		/// </exception>
 		public static CONTRAST_VIEW GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (CONTRAST_VIEW)BaseObject.GetInstance(_Entity, primaryKey) : (CONTRAST_VIEW)apartment.GetInstance(_Entity, primaryKey);
+			// GetInstance(apartment) binds to this overload, because an Apartment converts to
+			// object but not to bool.
+			Apartment target = primaryKey as Apartment;
+			if (target != null)
+			{
+				if (apartment != null)
+				{
+					throw new ArgumentException("An apartment cannot be the primary key of a contrast view.", "primaryKey");
+				}
+
+				return GetInstance(true, target);
+			}
+
+			object key = GetContrastViewKey(primaryKey);
+
+			return apartment == null ? (CONTRAST_VIEW)BaseObject.GetInstance(_Entity, key) : (CONTRAST_VIEW)apartment.GetInstance(_Entity, key);
 		}
 
         /// Field SQL strings.
